When a config value exists but isn't a valid number, the int and float readers, single and array alike, fail with a bare conversion exception that says nothing about which config entry is at fault. A missing key already gets an error log with its name; a mistyped value gets none, so finding it means searching the config data by hand. Please make a failed conversion log an error giving the key, the offending text, the expected type and, for arrays, which item is bad. Callers must still receive the same exception, and valid or missing values must behave as they do now.

The scalar readers treat two kinds of bad config very differently. If the key is absent, GetIntConfigValue and GetFloatValue log an error that puts the key in square brackets and then return 0 or 0f. If the key is present but its value is not a number, the value goes straight into System.Convert.ToInt32 or System.Convert.ToSingle, and whatever that throws leaves the method. The exception describes a badly formed or out-of-range number. It knows nothing about config, so the key, the one fact that would lead someone to the faulty entry, is lost.

The array readers have the same gap, and it hurts more there. They split the text on '/' and convert each piece in a loop, so a failure could come from any position in a list. The exception carries neither the key nor the position, and a stack trace only points at the loop. Someone facing it knows that some int array somewhere has a bad element, which is little help once there are many entries.

Take a key named speed holding "12a". Today GetIntConfigValue throws a FormatException and logs nothing of its own. With the change it first logs [speed]的值"12a"无法转换为int, followed by a colon and the exception's own message, and then the same FormatException carries on to the caller. With "12" the conversion succeeds, 12 is returned and no extra log appears.

For an array, take a key named drops holding "10/2o/30", with a letter o in the second piece. GetIntArrayValue converts 10 and then throws on "2o", without saying where. Afterwards the log reads [drops]第2项的值"2o"无法转换为int plus the exception message, and the exception still goes out. I count items from one in the message, because the person reading it will be counting pieces between slashes in a config cell, not array indices.

The tempting alternative is to copy the missing-key branch and return 0 or 0f after logging. I don't want that here. It would turn a loud failure into a quiet zero, and code that now stops on bad data would carry on with a wrong number. The request is for better diagnosis, not a new policy on bad values. So each catch logs and then uses a plain throw, which passes on the same exception object. Wrapping it in a new exception with a richer message would also carry the key, but it would change the type that any existing handler catches.

I catch System.Exception rather than only FormatException. Conversion can also fail with an OverflowException for something like "3000000000" read as an int, or with an InvalidCastException if the stored value is an object that cannot be converted. Each of these leaves the reader with the same question about which key it was, and since everything is rethrown, the broad catch hides nothing. The type's message goes at the end of the log line, so a range problem can be told apart from a typo.

The wording belongs in one private method, LogConvertError, so the four readers cannot drift apart. It takes the key, an index, the value, the type name and the exception, and an index of -1 means a single value, in which case the item part is left out. The value parameter is an object because the scalar readers pass whatever is stored under the key, while the array readers pass a string piece. In the loops the try sits inside the for body so that the index is still in scope when the catch runs. The conversion calls themselves stay exactly as they are, so successful results cannot shift.

An empty piece deserves a mention. A value like "1/2/" splits into three pieces with the last one empty, and converting an empty string throws. The log then says item 3 with nothing between the quotes, which is why I quote the value at all. Conversion still stops at the first bad item, so a list with two mistakes reports them one run at a time. That follows from keeping the exception, and I accept it. The comment at the top of the file describes the missing-key behaviour, so it should also say what happens when conversion fails.

The Lua binding calls these readers by key, so scripts benefit without any change on their side, and the public signatures stay put. Whether that layer already prints the exception still has to be checked; if it does, the new line simply appears ahead of it with the missing context. A test should pin down that "12a" produces one error log containing the key and the text and still throws FormatException, that "10/2o/30" names item 2 in both the int and float array readers, and that valid input logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads typed config values stored in _Dictionary by key. The scalar readers return the value
  * converted to string, int or float. When the key is absent, they log an error and return "", 0 or
- * 0f. The array readers build on GetStringValue and split its text on '/'.
+ * 0f. The array readers build on GetStringValue and split its text on '/'. When a value or an array
+ * item cannot be converted to a number, the readers log the key and the text, then rethrow.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
     public int GetIntConfigValue(string key)
     {
         if (_Dictionary.ContainsKey(key))
-            return System.Convert.ToInt32(_Dictionary[key]);
+        {
+            try
+            {
+                return System.Convert.ToInt32(_Dictionary[key]);
+            }
+            catch (System.Exception e)
+            {
+                LogConvertError(key, -1, _Dictionary[key], "int", e);
+                throw;
+            }
+        }
         Debug.LogError("[" + key + "]没有找到!!!");
         return 0;
     }
@@ -31,7 +42,17 @@
     public float GetFloatValue(string key)
     {
         if (_Dictionary.ContainsKey(key))
-            return System.Convert.ToSingle(_Dictionary[key]);
+        {
+            try
+            {
+                return System.Convert.ToSingle(_Dictionary[key]);
+            }
+            catch (System.Exception e)
+            {
+                LogConvertError(key, -1, _Dictionary[key], "float", e);
+                throw;
+            }
+        }
         Debug.LogError("[" + key + "]没有找到!!!");
         return 0f;
     }
@@ -57,7 +78,17 @@
             string[] temps = tempValue.Split('/');
             int[] values = new int[temps.Length];
             for (int i = 0; i < temps.Length; ++i)
-                values[i] = System.Convert.ToInt32(temps[i]);
+            {
+                try
+                {
+                    values[i] = System.Convert.ToInt32(temps[i]);
+                }
+                catch (System.Exception e)
+                {
+                    LogConvertError(key, i, temps[i], "int", e);
+                    throw;
+                }
+            }
             return values;
         }
         return null;
@@ -71,9 +102,26 @@
             string[] temps = tempValue.Split('/');
             float[] values = new float[temps.Length];
             for (int i = 0; i < temps.Length; ++i)
-                values[i] = System.Convert.ToSingle(temps[i]);
+            {
+                try
+                {
+                    values[i] = System.Convert.ToSingle(temps[i]);
+                }
+                catch (System.Exception e)
+                {
+                    LogConvertError(key, i, temps[i], "float", e);
+                    throw;
+                }
+            }
             return values;
         }
         return null;
     }
+
+    //转换失败日志(index为数组下标, 非数组传-1)
+    private void LogConvertError(string key, int index, object value, string typeName, System.Exception e)
+    {
+        string item = index < 0 ? "" : "第" + (index + 1) + "项";
+        Debug.LogError("[" + key + "]" + item + "的值\"" + value + "\"无法转换为" + typeName + ": " + e.Message);
+    }
 }
